A feedback carries the full current state of an intersection: its stage, signal groups, detectors, inputs and outputs. What matters when reading consecutive feedbacks is usually what is different, and today nothing helps with that. Anyone who wants it has to match up the lists by ID and compare statuses by hand, once per list.

Let a feedback be compared with an earlier one, so that a caller can ask whether the stage changed and which signal groups, detectors, inputs and outputs changed status. The format in which feedbacks are received and sent must stay as it is.

SignalGroupFeedback is a plain data holder. Stage is a string, and SignalGroupData, DetectorData, InputData and OutputData are lists whose comments say they hold the current state of the intersection. So one feedback is a snapshot, and two consecutive ones will probably repeat most of their content. The interesting part, a lamp going from red to green or a detector becoming occupied, exists only as a difference between two snapshots, and the class offers no way to ask for it.

The comparison is easy to get slightly wrong. The lists are not keyed, so comparing by position fails as soon as a sender orders its entries differently or leaves one out. The right match is by ProgressID, followed by a comparison of Status. Written by hand, that means four nearly identical loops, one for each list, and each of them has to decide what an unknown ID means. I want that decision made once, beside the data it concerns.

I put one question next to each piece of state: HasStageChangedSince beside Stage, then GetChangedSignalGroups, GetChangedDetectors, GetChangedInputs and GetChangedOutputs beside their lists. Each takes the earlier feedback. The four list methods hand their pair of lists to a single generic helper, ChangedSince, on BaseDatum. The constraint to BaseDatum is already the way the forwarding code treats these lists, as its Slots and Mask helpers take a List of T with the same constraint, so the approach fits the program.

An obvious alternative is one method that returns a second SignalGroupFeedback holding only the entries that changed. I decide against it. Such an object looks like an ordinary snapshot, and code that turns a list into a mask of active entries would probably read an omitted entry as inactive. A thinned-out feedback passed on by mistake could then report states that are not true. Separate lists of changed entries, returned from clearly named methods, do not invite that confusion.

These have to be methods and not calculated properties. The class is a payload type, and Json.NET writes out readable properties, including those without a setter, so a property such as a list of changes would leak into the JSON. Neither Json.NET nor the XML serializer writes out methods. The existing properties keep their names, types and order, so the received and sent format is untouched, and callers that read Feedbacks or FeedbackTimeUTC compile and behave as they do now.

Take an earlier feedback whose SignalGroupData holds ID "1" with status "red" and ID "2" with status "green", and a later one with "2" as "green" first and then "1" as "green". With the present class a caller has just the two lists, and a comparison by position would flag both entries, since the IDs at each position differ. With the new method, GetChangedSignalGroups on the later feedback returns one entry, the datum with ID "1" and status "green". The order in the list plays no part in the match.

Now suppose the later feedback also has a detector "7" that the earlier one lacks. GetChangedDetectors returns it, because there is no earlier status that equals the present one. The same rule covers the very first feedback: with null as the earlier one, every non-null datum counts as changed and HasStageChangedSince is true. That gives a consumer a natural start, because it can treat its first snapshot like all later ones and receive the complete state. A list that is missing in the earlier feedback works the same way.

The reverse case needs a clear statement. If an ID is present earlier and missing later, it does not show up in the result, since the methods return data of the present feedback and there is no present status to report. I say so in the helper's comment. A list that is absent in the present feedback therefore gives an empty result and not null, so callers can loop over it directly. An entry without a ProgressID cannot be matched with anything, so it counts as changed; hiding it would be the worse error. If an ID occurs twice in the earlier list, the last status is the one that counts.

IDs and statuses are strings, and I compare them exactly as sent. I consider ignoring case or reading IDs as numbers, but this class does not define which spellings are equivalent, and the forwarding code has its own idea of what makes a status active. Two spellings of one status therefore appear as a change, which is noisy but loses nothing. The returned entries are the same objects as in the feedback, not copies, so their status can be read straight away and nothing in either feedback is modified.

Tests should pin down the reordered example with exactly one result, an unchanged pair of feedbacks with empty results, a null earlier feedback, a new ID, a vanished ID, and an entry without an ID. Inputs and outputs share the type IODatum, so the compiler would not notice if the two were mixed up; a test should change one input only and check that GetChangedOutputs stays empty. Finally, serializing a feedback to JSON should give only the existing properties, which guards the choice of methods over properties.

@@ -40,21 +40,61 @@
 		/// </summary>
 		public string Stage { get; set; }
 		/// <summary>
+		/// Tells whether the stage differs from the one in an earlier feedback.
+		/// </summary>
+		/// <param name="earlier">The feedback to compare with, null counts as a change.</param>
+		public bool HasStageChangedSince(SignalGroupFeedback earlier)
+		{
+			return earlier == null || Stage != earlier.Stage;
+		}
+		/// <summary>
 		/// Contains infomation about the current state of the signal groups of the intersection (red, green, etc).
 		/// </summary>
 		public List<SignalGroupDatum> SignalGroupData { get; set; }
+		/// <summary>
+		/// Gets the signal groups whose status differs from the one in an earlier feedback.
+		/// </summary>
+		/// <param name="earlier">The feedback to compare with, if null all signal groups count as changed.</param>
+		public List<SignalGroupDatum> GetChangedSignalGroups(SignalGroupFeedback earlier)
+		{
+			return BaseDatum.ChangedSince(SignalGroupData, earlier == null ? null : earlier.SignalGroupData);
+		}
 		/// <summary>
 		/// Contains infomation about the current state of the detectors of the intersection.
 		/// </summary>
 		public List<DetectorDatum> DetectorData { get; set; }
 		/// <summary>
+		/// Gets the detectors whose status differs from the one in an earlier feedback.
+		/// </summary>
+		/// <param name="earlier">The feedback to compare with, if null all detectors count as changed.</param>
+		public List<DetectorDatum> GetChangedDetectors(SignalGroupFeedback earlier)
+		{
+			return BaseDatum.ChangedSince(DetectorData, earlier == null ? null : earlier.DetectorData);
+		}
+		/// <summary>
 		/// Contains information about the current state of the inputs of the intersection.
 		/// </summary>
 		public List<IODatum> InputData { get; set; }
 		/// <summary>
+		/// Gets the inputs whose status differs from the one in an earlier feedback.
+		/// </summary>
+		/// <param name="earlier">The feedback to compare with, if null all inputs count as changed.</param>
+		public List<IODatum> GetChangedInputs(SignalGroupFeedback earlier)
+		{
+			return BaseDatum.ChangedSince(InputData, earlier == null ? null : earlier.InputData);
+		}
+		/// <summary>
 		/// Contains inforation about the current state of the outputs of the intersection.
 		/// </summary>
 		public List<IODatum> OutputData { get; set; }
+		/// <summary>
+		/// Gets the outputs whose status differs from the one in an earlier feedback.
+		/// </summary>
+		/// <param name="earlier">The feedback to compare with, if null all outputs count as changed.</param>
+		public List<IODatum> GetChangedOutputs(SignalGroupFeedback earlier)
+		{
+			return BaseDatum.ChangedSince(OutputData, earlier == null ? null : earlier.OutputData);
+		}
 	}
 
 	/// <summary>
@@ -92,5 +132,28 @@
 		/// The state of the Datum (red, green, etc).
 		/// </summary>
 		public string Status { get; set; }
+		/// <summary>
+		/// Picks the current data whose status is new or differs from the earlier one with the same ProgressID.
+		/// Data that are only present in the earlier list are not reported.
+		/// </summary>
+		internal static List<T> ChangedSince<T>(List<T> current, List<T> earlier) where T : BaseDatum
+		{
+			Dictionary<string, string> known = new Dictionary<string, string>();
+			foreach (T datum in earlier ?? new List<T>())
+			{
+				if (datum != null && datum.ProgressID != null)
+					known[datum.ProgressID] = datum.Status;
+			}
+			List<T> changed = new List<T>();
+			foreach (T datum in current ?? new List<T>())
+			{
+				if (datum == null)
+					continue;
+				string status;
+				if (datum.ProgressID == null || !known.TryGetValue(datum.ProgressID, out status) || status != datum.Status)
+					changed.Add(datum);
+			}
+			return changed;
+		}
 	}
 }
